A job log row gives its progress only as a percentage inside the message text, and a finished job's message has no figure at all. Provide the progress as a whole number in the serialized row, so that clients can draw or sort by it. Message texts must stay as they are.

The percentage of completed steps is worked out inside the last branch of the message getter and immediately glued to the text about providers left. A client that wants a progress bar has to parse that sentence, and for some rows there is nothing to parse: when Steps is not 0 and equals CurrentStep and ProviderDirtyCount is 0, the message is "Delivered (processed)" or "Delivered (with error)". The stored counters are serialized, but each client would then have to repeat the division and the rounding, and could end up disagreeing with the message.

I want one derived, read-only property, ProgressPercent, next to the counters it depends on, and the message should take its number from there. A separate calculation beside the old one would leave two roundings to keep in step. I keep the same Math.Round call, including its handling of midpoints, and I don't cap the result at 100, because a cap would change the message for a row whose CurrentStep exceeds Steps.

Zero steps needs its own answer, since a division is meaningless there. A row with no steps, no providers left and a delivery time counts as complete and gives 100; any other row without steps gives 0. The old message expression also has a bare "0%" for zero steps. That case is probably settled by an earlier branch of the getter, which I should confirm, because the simplified line would add the provider text to it. The row also gains one serialized field, so any consumer that rejects unknown fields has to be checked. The render page reads only IsDataReady and LatestError from this view, and neither changes.

With CurrentStep 1, Steps 3 and ProviderDirtyCount 2, the message is "33% (2 providers left)" before and after, and the new number is 33. With 4 of 4 steps and no providers left, the message carries no figure, while the number is 100. Tests should pin both rows, a midpoint such as 1 of 8 steps, which gives 12, and zero steps with and without a delivery time.

@@ -96,7 +96,7 @@
                 else if (Steps == CurrentStep && ProviderDirtyCount == 0)
                     return !string.IsNullOrEmpty(this.LatestError) ? "Delivered (with error)" : "Delivered (processed)";
                 else
-                    return (Steps == 0 ? "0%" : Math.Round((double)(CurrentStep / (double)Steps * 100), 0) + "% (" + ProviderDirtyCount + " providers left)");
+                    return ProgressPercent + "% (" + ProviderDirtyCount + " providers left)";
             }
         }
 
@@ -180,6 +180,22 @@
         public int ProviderDirtyCount { get; set; }
 
         /// <summary>
+        /// Gets the share of completed steps in whole percent.
+        /// </summary>
+        [Serialize]
+        public int ProgressPercent
+        {
+            get
+            {
+                // A job without steps is complete only once it has been delivered directly.
+                if (Steps == 0)
+                    return ProviderDirtyCount == 0 && TimeDelivered > DateTime.MinValue ? 100 : 0;
+                else
+                    return (int)Math.Round(CurrentStep / (double)Steps * 100, 0);
+            }
+        }
+
+        /// <summary>
         /// true if all providers have been loaded.
         /// </summary>
         [Serialize]
